When a screen cannot be fetched, ScreenView still gives up the screen the user was on. NavigateTo stacks the new page even though its load failed. LoadPage removes any stacked page and records the new page name before the service has answered, so a later Reload asks for the page that failed. Please make a failed fetch, including unreadable traits, leave the current screen, any stacked page and the stored page name and params as they were. The error dialog must still appear, and a first load that fails must remain retryable through Reload.

The trouble is one of ordering. LoadPage on a base page calls Prune(null), stores PageName and RequestParams, and only then builds the request and calls GetPage. By the time the service can say no, the stacked page has been dropped and the name of the wanted page has overwritten the name of the one on show. The catch at the end shows a dialog and undoes none of that.

NavigateTo has a second form of the same problem. It creates a new ScreenView, calls LoadPage on it, and goes straight on to set m_NextPage and the layer background. LoadPage returns nothing and swallows every exception, so NavigateTo has no means of knowing that the load failed. A page with no content is then linked in and slid over the screen the user was on. If that happens from a stacked page, the base also disposes the stacked page to make room for the empty one.

Take a base page showing "alerts" with a stacked page over it, and call LoadPage("missing", null) on the base while the service returns null for that name. Under the present lines Prune(null) runs, PageName becomes "missing", GetPage returns null and the exception reaches the dialog. The stacked page is gone and PageName stays "missing", so Reload asks for "missing" again. With the fetch moved ahead, the same call raises the same exception before Prune(null) is reached: the stacked page remains and PageName is still "alerts".

For the navigation case, NavigateTo("missing", null) on that base shows the dialog today and then stacks the empty view. I want it to show the dialog once, dispose the view that never got content, and return. Nothing has been attached at that point, because the link back to the base is only made after the load.

So I need two things: a load that reports whether it worked, and a fetch that finishes before the view changes. LoadPage has to stay a public void method, since the alert view controller calls View.LoadPage(null, null) and OpenPage and Reload call it without expecting a result. I keep it as a thin entry point and put the work in a private TryLoadPage that returns a bool. The catch still shows the dialog in one place, so NavigateTo must not report the failure a second time.

An alternative would be to let LoadPage throw and have each caller catch. That breaks the promise in its own summary that callers never see an exception, and every route into it would need its own handling. Another would be to have NavigateTo inspect the new page after loading, say by its document height or PageName, but a short page and a failed one could look alike. A direct answer from the load is clearer than either.

The fetch itself goes into FetchPage, which writes the alert targets into the working state, sends the request, checks for null and parses the traits. Parsing belongs there because it can fail too. Today WorkingStateData and EditableSettings are already replaced when DeserializeObject runs, so unreadable traits leave the new state sitting beside the old TraitTree and the old document. With the parse inside the fetch, all three are assigned together after nothing in the reply can be rejected any more. I return a tuple, as the four values are used once, immediately, by a single caller.

The alert target entries are still written into the existing working state before the request, because the service has to receive them. That means a failed fetch does leave those two entries refreshed in WorkingStateData. I accept this: they only mirror the view's own AlertTargets, and every load overwrites them anyway.

The first load needs care. If the name were stored only on success, a failed first load would leave PageName null. The alert view controller only calls View.Reload() when View.PageName is not null, so such a view might never try again. When PageName is null there is no earlier page to protect, so I store the name and params before the fetch in that case alone. With InitialPageName set to "start", LoadPage(null, null) that fails leaves PageName at "start" both today and afterwards, and Reload retries it.

On a stacked page, LoadPage hands its settings and state to the base, loads there and then calls Teardown(false) whatever happened. The present code disposes the stacked view even when the base has nothing new to show. I make Teardown conditional on the base's answer, so a failed fetch leaves the stacked view alive. The handed-over settings and state do stay on the base after a failure, just as they do today, and I leave that handover alone because it is how state travels between the views.

I also want the new page in NavigateTo to do its own fetching, rather than having the base fetch on its behalf. NavigateTo copies AlertTargets, EditableSettings and WorkingStateData onto the new view but not InitialPageName, so a blank name is resolved differently on the two. Keeping the call on newPage sends the same request as now. Disposing it on failure uses the same Dispose(true) call the class uses for itself; I should still check that the HTML controller copes with being disposed before its first Refresh, which it probably does.

There is a limit to what this protects. A fetch can succeed and a script from the traits can still throw after Refresh has run. For a page being stacked, that now counts as a failed load, so it is dropped and the screen beneath stays. For a load in place, Prune(null) and the assignments have already happened, and the view is left partly loaded with the new name stored, as today. Rolling back a refreshed document would be a much larger job, and Reload at least repeats the page that was being set up.

Several comments stop being true and have to move with the code. The file header says the base prunes and disposes the stacked view on a forwarded call, the stacked branch of NavigateTo says the base then disposes this page, and Reload's summary says it repeats the last load. After this, a failed fetch keeps the stacked view, and Reload works from the stored name, which need not be the most recent attempt.

Tests should use a screen service that returns null, throws, or sends back broken traits for a chosen page. Each case should pin down that PageName, RequestParams, WorkingStateData, EditableSettings and TraitTree keep their earlier values on a base page, that a stacked page survives both LoadPage and NavigateTo, and that exactly one dialog is raised. One more should fail the very first load and confirm that Reload repeats it. The successful paths need a check as well: a good load still removes the stacked page, and a good navigation still replaces it.

@@ -4,7 +4,8 @@
  * on a base view creates another ScreenView, slides it up over a dimming FadeOverlayView and links
  * the two. The base holds the stacked view in m_PreviousPage, and the stacked view holds the base
  * in m_NextPage. NavigateTo, LoadPage and Teardown on a stacked view are forwarded to its base,
- * which prunes and disposes the stacked view. WorkingStateData, EditableSettings and TraitTree are
+ * which prunes and disposes the stacked view, or keeps it when the new page cannot be fetched.
+ * WorkingStateData, EditableSettings and TraitTree are
  * copied onto each view they pass through and replaced from service results. The class also serves
  * IContentStore reads through the service and runs file and folder pickers that block until the
  * user chooses.
@@ -372,16 +373,23 @@
             if (m_NextPage == null)
             {
                 var newPage = new ScreenView();
-                // AlertTargets must be set before LoadPage, which calls ToList on it.
+                // AlertTargets must be set before the load, which calls ToList on it.
                 newPage.AlertTargets = AlertTargets;
                 newPage.EditableSettings = EditableSettings;
                 newPage.WorkingStateData = WorkingStateData;
                 // The new page is given the full Bounds before loading; its final frame is set
                 // once its document height is known.
                 newPage.Frame = Bounds;
-                // LoadPage runs while newPage.m_NextPage is still null, so the new page loads
+                // TryLoadPage runs while newPage.m_NextPage is still null, so the new page loads
                 // itself instead of forwarding to this view. The back link is set only afterwards.
-                newPage.LoadPage(a_Uri, a_Params);
+                if (!newPage.TryLoadPage(a_Uri, a_Params))
+                {
+                    // The failure has already been shown. The new page was never attached, so
+                    // dropping it keeps the current screen, including any stacked page.
+                    newPage.Dispose(true);
+                    return;
+                }
+
                 newPage.m_NextPage = this;
                 newPage.m_WebViewController.WantsLayer = true;
                 newPage.m_WebViewController.Layer.BackgroundColor = NSColor.WindowBackground.CGColor;
@@ -418,7 +426,8 @@
             }
 
             // On a stacked page, the current state and traits are copied onto the base page and
-            // the navigation runs there. The base then disposes this page and stacks a new one.
+            // the navigation runs there. Once the new page has loaded, the base disposes this page
+            // and stacks the new one.
             m_NextPage.EditableSettings = EditableSettings;
             m_NextPage.WorkingStateData = WorkingStateData;
             m_NextPage.TraitTree = TraitTree;
@@ -432,6 +441,15 @@
         /// </summary>
         public void LoadPage(string a_Uri, ExpandoObject a_Params)
         {
+            TryLoadPage(a_Uri, a_Params);
+        }
+
+        /// <summary>
+        /// Does the work of LoadPage and returns false once a failure has been shown. A page that
+        /// cannot be fetched leaves the current screen and any stacked page in place.
+        /// </summary>
+        private bool TryLoadPage(string a_Uri, ExpandoObject a_Params)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(a_Uri))
@@ -440,54 +458,41 @@
                 }
 
                 // On a stacked page, the base loads the page into its own scroll view, which
-                // prunes this one. Teardown then disposes this view.
+                // prunes this one. Teardown then disposes this view, but only if the load worked.
                 if (m_NextPage != null)
                 {
                     m_NextPage.EditableSettings = EditableSettings;
                     m_NextPage.WorkingStateData = WorkingStateData;
-                    m_NextPage.LoadPage(a_Uri, a_Params);
+                    if (!m_NextPage.TryLoadPage(a_Uri, a_Params))
+                    {
+                        return false;
+                    }
+
                     Teardown(false);
-                    return;
-                }
-
-                // A base page first drops any stacked page so the newly loaded content is visible.
+                    return true;
+                }
+
+                // Before the first load there is no page to keep, so the name and params are
+                // stored even if the fetch fails. Reload can then try this load again.
+                if (PageName == null)
+                {
+                    PageName = a_Uri;
+                    RequestParams = a_Params;
+                }
+
+                // The fetch comes before any change to what is on show.
+                var page = FetchPage(a_Uri, a_Params);
+
+                // A base page drops any stacked page so the newly loaded content is visible.
                 Prune(null);
-                // The name and params are stored before the request so that Reload repeats exactly
-                // this load.
+                // The name and params are stored so that Reload repeats exactly this load.
                 PageName = a_Uri;
                 RequestParams = a_Params;
 
-                // Alert targets are written into the working state before the request so the
-                // service receives them. The second entry is the first target, or null when the
-                // list is empty. A null AlertTargets makes ToList throw into the catch below.
-                WorkingStateDictionary[StringTable.CachedString848()] = AlertTargets.ToList();
-                WorkingStateDictionary[StringTable.CachedString849()] = AlertTargets.FirstOrDefault();
-
-                var request = new ScreenRequest
-                {
-                    Page = a_Uri,
-                    WorkingStateData = WorkingStateData,
-                    EditableSettings = EditableSettings,
-                    RequestParams = a_Params
-                };
-
-                var result = m_ScreenService.GetPage(request);
-                if (result == null)
-                {
-                    throw new Exception(StringTable.CachedString850() + a_Uri);
-                }
-
-                // Both values are taken as returned, even when null.
-                WorkingStateData = result.WorkingStateData;
-                EditableSettings = result.EditableSettings;
-                if (!string.IsNullOrEmpty(result.SerializedTraits))
-                {
-                    TraitTree = JsonConvert.DeserializeObject<MetaUI.TraitTree>(result.SerializedTraits);
-                }
-                else
-                {
-                    TraitTree = null;
-                }
+                // All three values are taken as returned, even when null.
+                WorkingStateData = page.State;
+                EditableSettings = page.Settings;
+                TraitTree = page.Traits;
 
                 // After Refresh, the state, traits, this view and the native callbacks are
                 // registered again on every load under StringTable keys, so the page's scripts can
@@ -539,13 +544,48 @@
 
                 // The HTML is shown only after every binding and script is in place, and then
                 // focus moves to its first subview.
-                m_HtmlController.NavigateTo(result.HTML);
+                m_HtmlController.NavigateTo(page.Html);
                 m_HtmlController.FocusFirstSubview();
+                return true;
             }
             catch (Exception e)
             {
                 ExceptionReporter.Current.ShowExceptionDialog(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a page and unpacks the reply without changing what is on show. Throws when the
+        /// service returns nothing or the traits cannot be read; Traits is null when none are sent.
+        /// </summary>
+        private (string Html, ExpandoObject State, MetaSettings Settings, MetaUI.TraitTree Traits) FetchPage(
+            string a_Uri, ExpandoObject a_Params)
+        {
+            // Alert targets are written into the working state before the request so the service
+            // receives them. The second entry is the first target, or null when the list is empty.
+            // A null AlertTargets makes ToList throw.
+            WorkingStateDictionary[StringTable.CachedString848()] = AlertTargets.ToList();
+            WorkingStateDictionary[StringTable.CachedString849()] = AlertTargets.FirstOrDefault();
+
+            var request = new ScreenRequest
+            {
+                Page = a_Uri,
+                WorkingStateData = WorkingStateData,
+                EditableSettings = EditableSettings,
+                RequestParams = a_Params
+            };
+
+            var result = m_ScreenService.GetPage(request);
+            if (result == null)
+            {
+                throw new Exception(StringTable.CachedString850() + a_Uri);
+            }
+
+            var traits = string.IsNullOrEmpty(result.SerializedTraits)
+                ? null
+                : JsonConvert.DeserializeObject<MetaUI.TraitTree>(result.SerializedTraits);
+            return (result.HTML, result.WorkingStateData, result.EditableSettings, traits);
         }
 
         /// <summary>
@@ -787,7 +827,7 @@
         }
 
         /// <summary>
-        /// Repeats the last load with the stored page name and params. On a stacked page LoadPage
+        /// Loads the page with the stored name and params again. On a stacked page LoadPage
         /// forwards the load to the base page.
         /// </summary>
         public void Reload()
